There is no way to turn a kind of message off. Every Trace call, including the entry and exit lines that every InScope block writes, always reaches every output. The only way to silence it today is to write a filtering output. I want callers to be able to switch any message type (Info, Warning, Error or Trace) off and back on at run time. By default, everything stays enabled.

Right now Message builds its line and hands it to every registered output, whatever the type. It picks the tag from the switch, formats the thread id, thread name and timestamp, and copies m_loggers under the lock. The per-type helpers, the prefixed LoggerInstance methods and Scope's ">>>"/"<<<" traces all end in Message, so there is no point anywhere in the chain where a type can be left out. A program that wraps its work in InScope blocks gets two trace lines per block in every output with no way to quiet them.

The natural place for the switch is the top of Message, since every path already funnels through it. I keep a set of disabled types in a private HashSet<MessageType>, guarded by its own lock in the same style that RegisterLogger uses for m_loggers. SetEnabled(messageType, enabled) adds the type to the set or removes it, and IsEnabled(messageType) reports whether the type is absent from the set. Message returns before doing any formatting when its type is disabled. I considered a minimum-level setting instead. However, the enum is declared Info, Warning, Error, Trace, which is not a severity order, so "at least Warning" would be ambiguous. A per-type switch is also the only way to drop Trace without dropping Info. I also considered making each ILogger filter for itself. That would push the same check into every output class and still format the line for nothing.

The default matters. The set starts empty, so every type stays enabled and every existing call delivers exactly what it does today. A value outside the enum is not in the set unless someone disables that exact value, so it still goes through with an empty tag, as the existing comment in Message says. Checking in Message rather than in each helper means LoggerInstance output and Scope traces are filtered too, without touching them. The helpers still run string.Format before Message decides to drop the call. That keeps their current exceptions for malformed format strings the same, at a small cost when a type is off. The header comment says every logging call builds and delivers a line, so it needs rewording to say that a disabled type's calls are dropped.

As an example, with a file output registered, Logger.Trace("Tick {0}", 1) currently writes "[Thr: 5 Main] [<timestamp>] [TRACE] Tick 1" on a thread with id 5 named Main. After Logger.SetEnabled(Logger.MessageType.Trace, false), the same call writes nothing, and a using (Logger.InScope("Load")) block writes neither its ">>> Load" nor its "<<< Load" line. Logger.Info("Started") in the same state still writes "[Thr: 5 Main] [<timestamp>] [INFO] Started". Calling SetEnabled(Trace, true) restores the trace lines.

A test should cover four things. It should check that all four types are enabled initially and that disabling Trace suppresses both Trace calls and scope lines while Info still arrives. It should check that disabling Error also suppresses the Error(exp, format, args) overloads and LoggerInstance.Error. Finally, it should check that re-enabling a type brings its messages back. Since the state is static, the test should re-enable whatever it disables so that other tests are not affected.

@@ -1,6 +1,7 @@
 /*
- * Every logging call builds one line from the thread id, thread name, timestamp, a type tag and
- * the text, then hands it in turn to each registered ILogger on the calling thread. Outputs are
+ * Every logging call of an enabled type builds one line from the thread id, thread name,
+ * timestamp, a type tag and the text, then hands it in turn to each registered ILogger on the
+ * calling thread; a call whose type was switched off with SetEnabled is dropped. Outputs are
  * added with RegisterLogger. The per-type helpers, the prefixed LoggerInstance methods and Scope's
  * entry and exit traces all end in Message, so the line format and delivery order are decided
  * there.
@@ -72,6 +73,30 @@
 		}
 
 		/// <summary>
+		/// Types switched off with SetEnabled; empty at start, so every type is delivered.
+		/// </summary>
+		private static readonly HashSet<MessageType> m_disabledTypes = new HashSet<MessageType>();
+
+		public static void SetEnabled(MessageType messageType, bool enabled)
+		{
+			lock (m_disabledTypes)
+			{
+				if (enabled)
+					m_disabledTypes.Remove(messageType);
+				else
+					m_disabledTypes.Add(messageType);
+			}
+		}
+
+		public static bool IsEnabled(MessageType messageType)
+		{
+			lock (m_disabledTypes)
+			{
+				return !m_disabledTypes.Contains(messageType);
+			}
+		}
+
+		/// <summary>
 		/// Delivers one item synchronously on the caller's thread; an exception from an output
 		/// propagates out of Message and the remaining outputs for that message are skipped.
 		/// </summary>
@@ -83,6 +108,10 @@
 
 		public static void Message(MessageType messageType, string text)
 		{
+			// A disabled type is dropped before any formatting or delivery.
+			if (!IsEnabled(messageType))
+				return;
+
 			// A value outside the enum matches no case and leaves the tag empty.
 			string mt = string.Empty;
 
